A choice row keeps the indentation of the first element it was bound to. When a list reuses the row for another element, the icon stays at the old left offset. A nested choice can then look like a top-level one, and a top-level choice can look nested, depending on which row was recycled. The icon's left offset should always match the indentation level of the element the row currently shows, including going back to the plain offset when that element has none. A row bound only once should look exactly as it does today.

The icon's left margin depends on data, because `SetupLayouts` widens it by the view model's `IndentationLevel`. That method is called from the block handed to `DelayBind`, and MvvmCross runs such a block when the first data context arrives and then discards it. The margin is therefore computed for the first element the row receives and never again. Nothing in the lines that set up the `BindingContext` reacts to a later change of data.

That matters because `ChoicePageElementViewModel` is mapped to `ChoiceView` both in a list adapter and in a page fragment. A list adapter probably recycles its rows, in which case one `ChoiceView` instance is given several view models over its life. The bindings in the context are re-evaluated for the new data, but the margin is set by plain code outside them, so it goes stale.

Take density 2, where the base margin is 20 px. A row first shown for an element at level 1 gets 20 + 20*3*1 = 80 px. If it is then reused for an element at level 0, it still has 80 px today, and the top-level choice looks nested. The other way round, a row that starts at level 0 stays at 20 px when it later shows a level 1 element. With the new lines the first case goes from 80 back to 20 and the second from 20 to 80. An element at level 0.5 gets 50 px whatever the row showed before.

Simply calling `SetupLayouts` again for each new element would not do. It writes the widened value back into `_iconMargin` with `+=`, so the base is lost after the first indented element. A second pass at level 1 would start from 80 and give 320, and a pass at level 0 would keep 80. The calculation has to leave `_iconMargin` alone and return the widened margin as a result. I put it in `GetIndentedIconMargin`, with the same condition, the same factor of three and the same cast to `int`, so a row bound once gets the very number it gets now.

For the trigger I use the binding context's `DataContextChanged` event, attached as soon as the context is created. The alternative is a bindable property on the view, with the level bound to it. That would also follow a level that changes while the same element is on screen, but it adds a public member and has to commit to a type for the level. Nothing here suggests the level changes on a live element, so following the change of element is enough. The context is created by the view and held by it, so the subscription should not keep the row alive any longer than before.

The order on the first binding deserves a thought. The delayed block creates the layout params and sets the margin, and the event is then raised for the same change. `UpdateIndentation` finds the margin already correct and returns without asking for another layout. If the event came first, it should still be safe, since adding a child to a `LinearLayout` gives it default params that carry margins, and `SetupLayouts` then sets the margin itself.

When the data context is cleared, `ViewModel` is presumably null and the helper returns the base margin, so a detached row goes back to the plain offset. When the margin does differ, I assign the params back to `_icon`, because changing `LeftMargin` alone does not request a layout pass. The text label needs no such treatment, as its margins do not depend on the element. The comment at the top says the margins are applied only inside the delayed callback, which stops being true, so it has to be reworded.

A test should bind one `ChoiceView` to elements at levels 1, 0, 0.5 and 1 in turn and read the icon's `LeftMargin` after each. At density 2 that should give 80, 20, 50 and 80, which covers both the stale margin and any compounding. A row bound once at level 0 should stay at 20.

@@ -2,9 +2,10 @@
  * Shows one tappable row: an icon followed by a text label, bound to a choice page element, where
  * a tap flips the element's selected flag. The constructor converts the dp sizes to pixels, adds
  * the icon before the text, hooks the click handler and then queues a delayed binding. Layout
- * params and margins are applied only inside that delayed callback, after the bindings are set. A
- * view model is present by then, so its indentation level can widen the icon's left margin before
- * the margin is used.
+ * params and margins are first applied inside that delayed callback, after the bindings are set. A
+ * view model is present by then, so its indentation level can widen the icon's left margin. The
+ * callback runs only once, so the icon's left margin is worked out again each time the row is given
+ * another view model, as happens when a list reuses the row.
  */
 using System.Drawing;
 using Android.Content;
@@ -60,9 +61,13 @@
 
         private void BindView()
         {
-            BindingContext = new MvxAndroidBindingContext(Context, new MvxSimpleLayoutInflaterHolder(new MvxLayoutInflater(Context)));
+            var bindingContext = new MvxAndroidBindingContext(Context, new MvxSimpleLayoutInflaterHolder(new MvxLayoutInflater(Context)));
+            // The margin is not a binding, so it has to follow a change of view model by itself.
+            bindingContext.DataContextChanged += UpdateIndentation;
+            BindingContext = bindingContext;
             // DelayBind defers this block until a data context is supplied, which is why
-            // SetupLayouts is called here and not from Initialize.
+            // SetupLayouts is called here and not from Initialize. The block runs only for the
+            // first data context; UpdateIndentation takes care of the later ones.
             MvvmCross.Binding.BindingContext.MvxBindingContextOwnerExtensions.DelayBind(this, () =>
             {
                 var set = MvvmCross.Binding.BindingContext.MvxBindingContextOwnerExtensions.CreateBindingSet<ChoiceView, ChoicePageElementViewModel>(this);
@@ -76,14 +81,33 @@
 
         private void SetupLayouts()
         {
+            ((ViewGroup.MarginLayoutParams)_icon.AddLinearLayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent).AppendGravity(GravityFlags.CenterVertical)).SetMargins(GetIndentedIconMargin(), 0, 0, 0);
+            ((ViewGroup.MarginLayoutParams)_text.AddLinearLayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent).AppendGravity(GravityFlags.CenterVertical)).SetMargins(_iconToTextMargin, Context.GetPxValue(4f), Context.GetPxValue(4f), Context.GetPxValue(4f));
+        }
+
+        private int GetIndentedIconMargin()
+        {
             if (ViewModel != null && ViewModel.IndentationLevel > 0f)
             {
                 // Each indentation level adds three times the base margin: a 20 px margin at level
                 // 1 becomes 20 + 20*3*1 = 80 px, and at level 0.5 it becomes 20 + 30 = 50 px.
-                _iconMargin += (int) (_iconMargin * 3 * ViewModel.IndentationLevel);
+                // _iconMargin itself stays at the base value, so repeated calls do not add up.
+                return _iconMargin + (int) (_iconMargin * 3 * ViewModel.IndentationLevel);
             }
-            ((ViewGroup.MarginLayoutParams)_icon.AddLinearLayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent).AppendGravity(GravityFlags.CenterVertical)).SetMargins(_iconMargin, 0, 0, 0);
-            ((ViewGroup.MarginLayoutParams)_text.AddLinearLayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent).AppendGravity(GravityFlags.CenterVertical)).SetMargins(_iconToTextMargin, Context.GetPxValue(4f), Context.GetPxValue(4f), Context.GetPxValue(4f));
+            return _iconMargin;
+        }
+
+        private void UpdateIndentation(object sender, System.EventArgs e)
+        {
+            var iconParams = (ViewGroup.MarginLayoutParams)_icon.LayoutParameters;
+            var margin = GetIndentedIconMargin();
+            if (iconParams.LeftMargin == margin)
+            {
+                return;
+            }
+            iconParams.LeftMargin = margin;
+            // Assigning the params back makes the icon request a new layout pass.
+            _icon.LayoutParameters = iconParams;
         }
 
         /// <summary>
